Pausing doesn't nest properly. The profile panel and the card panel both stop time when they open, and the card panel can be opened on top of the profile panel. When the card panel closes, time resumes and the global pause flag goes false even though the profile panel is still open.

Opening the shop also forces normal speed but leaves the pause flag true. Anything waiting on that flag then keeps waiting while time runs.

Time should stay stopped until every panel that paused it has let go. The pause flag should always match whether time is actually held. Opening the shop should clear all pauses cleanly.

Today `Pause` is a plain on/off switch. `Pause(true)` saves `Time.timeScale` when it is nonzero and sets the scale to 0. `Pause(false)` restores the saved value when it is nonzero and resets it to 1. Both branches end with `pause = p`, so the static flag always mirrors the argument of the last call. The comment above the method already says nested pauses "keep the first value". That is true of the saved scale, but it is not true of the pause itself. The first `Pause(false)` resumes everything, however many `Pause(true)` calls came before it.

This matters because two openers pause: `AbrirPanelCarta` and `AbrirPainelPerfil`. The card panel probably opens on top of the profile panel, since the card panel checks whether `panel_perfil` is active and enabled. Both panels presumably release their pause with `Pause(false)` when they close.

Take the plain case at scale 1. Opening the profile saves 1 and sets 0. Opening a card from it calls `Pause(true)` again, which saves nothing new and keeps the scale at 0. Closing the card calls `Pause(false)`, which sets the scale to 1, the saved value to 1, and `pause` to false. The profile panel is still on screen, but time runs and the flag reports "not paused". Some card visuals and spell code loop on `while (UI_Manager.pause)`, so they carry on as if nothing were open. When the profile later closes, its `Pause(false)` restores 1 again, which is harmless but shows the state was already lost.

The fix is to count pause requests instead of toggling. `Pause(true)` opens a request. `Pause(false)` releases one. The saved scale is taken only when the first request opens and restored only when the last one is released.

I keep the public signature `Pause(bool)` unchanged. The panels' close paths call it today, and I don't want to touch every panel to hand over an owner token. A keyed scheme, where each panel registers itself and releases itself, would be more robust against unbalanced calls. However, the release side lives in the panels, not here, and a bare `Pause(false)` carries no identity to match against. A counter is the change that fits the calls that already exist.

The counter is a private int, `pause_pedidos`, on the instance, like `timeScale_temp`. Callers reach `Pause` through `ui_manager`, so the instance that holds the saved scale also holds the count. I add a read-only `PausePedidos` property in case a panel needs to know whether its release will actually resume time. `pause` stays static and public, because outside code reads it directly. The difference is in what it means: it is now true while at least one request is open, not whatever the last argument was.

A release with no open request has to keep working. Some caller may call `Pause(false)` without a matching `Pause(true)`, or twice on close. When the count is already 0 or 1, the new code sets it to 0 and does exactly what the old false branch did. It restores `timeScale_temp` if nonzero, resets it to 1, and clears `pause`. A stray release therefore gives the same result as before. Only a release that leaves other requests open behaves differently: it decrements the count, keeps `pause` true and does not touch the scale.

I move the restore into a small private helper, `RestaurarTempo`. The release path needs it, and I want the "a saved value of 0 leaves the scale unchanged yet clears the flag" rule to live in one place.

The first request keeps the old guard: a scale of 0 is never saved. If time is already stopped by something else when a panel opens, the previously saved value survives, as it does today. Later requests do not save at all. Today a second `Pause(true)` could re-save if someone had set the scale to nonzero in between. The one place in this class that did that is `AbrirShop`, which I deal with below.

`AbrirShop` sets `Time.timeScale = 1` directly and leaves `pause` and the saved scale alone. After opening the shop from a paused panel, time runs but `pause` is still true. Any loop waiting on that flag would wait indefinitely. With a counter there is a second problem: the shop would also leave stale requests behind.

So the shop needs a full release. A new public `LiberarPausa` sets the count to 0, sets the scale to 1 and clears `pause`. `AbrirShop` calls it in place of the bare scale assignment.

I deliberately leave `timeScale_temp` alone in `LiberarPausa`. The panel that paused will probably still call `Pause(false)` when it closes after the shop. That call now finds a count of 0 and restores the saved pre-pause scale, exactly as it does today. Resetting the saved value there would quietly change the speed restored after the shop for any scale other than 1.

Here is the shop case with a card panel open at scale 1. The state is count 1, scale 0, saved 1, pause true. Today `AbrirShop` gives scale 1 with pause still true. With the change it gives count 0, scale 1 and pause false. When the card later closes, `Pause(false)` sees count 0, restores 1, resets the saved value to 1 and clears the flag — the same end state as today.

The nested example with the new code, at scale 1.5: opening the profile gives count 1, saved 1.5, scale 0, pause true. The card makes count 2. Closing the card makes count 1, with scale 0 and pause true. Closing the profile makes count 0, restores 1.5, resets the saved value to 1 and clears the flag.

One risk I accept is an opener that is called again while its panel is already open without a close in between. That would leave a request behind, and time would stay stopped after the panel closes until the shop or a stray release clears it. `AbrirPanelCarta` pauses unconditionally, and whether the card panel ever re-opens itself still has to be checked. I don't guard on the panel's active state, because a panel that releases on close and deactivates only after an animation would then skip a needed pause when reopened quickly.

The comments need matching updates: the file header, the docs on `timeScale_temp` and `pause`, the card and profile openers, the settings opener's note about which openers touch the scale, the `AbrirShop` summary, and the `Pause` summary with its example.

A test should pin down that two `Pause(true)` and one `Pause(false)` leave the scale at 0 with `pause` true. The second release should restore the first saved scale. A release at count 0 should behave as before. `AbrirShop`, or `LiberarPausa` directly, should leave the scale at 1, `pause` false and the saved scale untouched.

@@ -1,8 +1,10 @@
 /*
  * Acts as a UI hub that registers itself in a static field in Start and opens pop-up panels by
- * activating each panel's GameObject and calling its setup and open methods. Pause(true) saves
- * Time.timeScale and sets it to zero, and Pause(false) restores the saved value; of the panels
- * opened here, only the card and profile panels call it. Fade animates the alpha of the Fade_UI
+ * activating each panel's GameObject and calling its setup and open methods. Pause(true) opens a
+ * pause request and Pause(false) releases one: the first request saves Time.timeScale and sets it
+ * to zero, and releasing the last one restores the saved value, so nested pausing panels keep time
+ * stopped until all of them are closed; of the panels opened here, only the card and profile
+ * panels call it, and AbrirShop drops every open request. Fade animates the alpha of the Fade_UI
  * image and runs one stored callback when the fade that finishes last completes. AbrirShop chains
  * two coroutines: one loads the Shop scene additively if it is not already loaded, and the other
  * waits for the shop script and passes it the requested type.
@@ -53,16 +55,31 @@
 	public Item_UI	item_selec;
 
 	/// <summary>
-	/// Holds the scale saved by Pause(true) so that Pause(false) can restore it; it is set to 1
-	/// after each restore.
+	/// Holds the scale saved when the first pause request opens so that releasing the last one can
+	/// restore it; it is set to 1 after each restore. Dropping all requests at once leaves it as
+	/// it is.
 	/// </summary>
 	public float	timeScale_temp;
 
 	/// <summary>
-	/// Static, so it is shared by all instances and mirrors the argument of the most recent Pause
-	/// call.
+	/// Static, so it is shared by all instances. It is true while at least one pause request is
+	/// open and false once the last one is released or all of them are dropped.
 	/// </summary>
 	public static bool pause;
+
+	/// <summary>
+	/// Number of Pause(true) calls not yet matched by a Pause(false). A pausing panel opened on top
+	/// of another one adds a second request, so closing it alone does not resume time.
+	/// </summary>
+	int pause_pedidos = 0;
+
+	/// <summary>
+	/// Read-only view of the open pause requests, for panels that need to know whether releasing
+	/// theirs will actually resume time.
+	/// </summary>
+	public int PausePedidos {
+		get { return pause_pedidos; }
+	}
 
 	/// <summary>
 	/// Pending fade callback: each Fade call overwrites it, and the fade coroutine that completes
@@ -118,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Pauses before showing the card panel; time stays stopped until something calls Pause(false).
+	/// Opens a pause request before showing the card panel; time stays stopped until this request
+	/// and any request opened before it, such as the profile panel's, are released.
 	/// </summary>
 	public void AbrirPanelCarta(Carta carta, string origem)
 	{
@@ -128,6 +146,10 @@
 		Panel_Carta_UI.Abrir ();
 	}
 
+	/// <summary>
+	/// Opens a pause request after showing the profile panel; a card panel opened over it adds its
+	/// own request, so closing the card keeps time stopped while the profile is still open.
+	/// </summary>
 	public void AbrirPainelPerfil(Jogador jogador, Perfil perfil)
 	{
 		panel_perfil.gameObject.SetActive (true);
@@ -138,7 +160,8 @@
 
 	/// <summary>
 	/// Unlike the card and profile openers, this opener and every other one below leave
-	/// Time.timeScale untouched, except AbrirShop, which sets it to 1 directly.
+	/// Time.timeScale untouched, except AbrirShop, which drops every open pause request and sets
+	/// it to 1.
 	/// </summary>
 	public void AbrirPainelSettings()
 	{
@@ -169,28 +192,60 @@
 	}
 
 	/// <summary>
-	/// A nonzero scale is saved only when pausing, so nested pauses keep the first value. Example:
-	/// at scale 1.5, Pause(true) saves 1.5 and sets 0; a second Pause(true) leaves 1.5 saved;
-	/// Pause(false) restores 1.5 and resets the saved value to 1.
+	/// Pause(true) opens a pause request and Pause(false) releases one. Only the first request
+	/// saves a nonzero scale and only the release of the last one restores it. Example: at scale
+	/// 1.5, the profile panel's Pause(true) saves 1.5 and sets 0; the card panel opened over it
+	/// adds a second request; closing the card leaves one request, so time stays at 0 and pause
+	/// stays true; closing the profile restores 1.5 and resets the saved value to 1. A release
+	/// with no open request behaves as a plain resume.
 	/// </summary>
 	public void Pause(bool p)
 	{
 		if (p) {
-			if (Time.timeScale != 0)
+			if (pause_pedidos == 0 && Time.timeScale != 0)
 				timeScale_temp = Time.timeScale;
+			pause_pedidos++;
 			Time.timeScale = 0;
-		} else {
-			// A saved value of 0 leaves Time.timeScale unchanged, yet pause is still cleared
-			// below.
-			if (timeScale_temp != 0) {
-				Time.timeScale = timeScale_temp;
-				timeScale_temp = 1;
-			}
-
-		}
-
-		pause = p;
-
+			pause = true;
+			return;
+		}
+
+		if (pause_pedidos > 1) {
+			// Another pausing panel is still open, so time stays stopped.
+			pause_pedidos--;
+			pause = true;
+			return;
+		}
+
+		pause_pedidos = 0;
+		RestaurarTempo ();
+
+	}
+
+	/// <summary>
+	/// Restores the saved scale and clears the pause flag. A saved value of 0 leaves
+	/// Time.timeScale unchanged, yet pause is still cleared.
+	/// </summary>
+	void RestaurarTempo()
+	{
+		if (timeScale_temp != 0) {
+			Time.timeScale = timeScale_temp;
+			timeScale_temp = 1;
+		}
+
+		pause = false;
+	}
+
+	/// <summary>
+	/// Drops every open pause request at once and runs time at normal speed, for screens such as
+	/// the shop that must never stay paused whatever panels were open before them. The saved scale
+	/// is kept, so a later Pause(false) from a panel that paused still restores it.
+	/// </summary>
+	public void LiberarPausa()
+	{
+		pause_pedidos = 0;
+		Time.timeScale = 1;
+		pause = false;
 	}
 
 	public void SetPainelNewItem(ItemQuantidade[] itens, bool fade, bool ovo, int tipoOvo, CallBack callback)
@@ -270,12 +325,15 @@
 	}
 
 	/// <summary>
-	/// Sets normal time speed, saves the temporary inventory while the Deck_Novo scene is active,
-	/// loads the Shop scene if needed, then hands tipo to the shop once it exists.
+	/// Drops every pause request and sets normal time speed, saves the temporary inventory while
+	/// the Deck_Novo scene is active, loads the Shop scene if needed, then hands tipo to the shop
+	/// once it exists.
 	/// </summary>
 	public void AbrirShop(string tipo)
 	{
-		Time.timeScale = 1;
+		// Clears the pause flag together with the scale, so nothing waiting on pause stays stuck
+		// while the shop runs.
+		LiberarPausa ();
 		if (SceneManager.GetActiveScene ().name == "Deck_Novo") {
 			Deck_Menu2.deck_menu.GuardarInvTemp ();
 		}
